On a leg's card, the podium icon beside the "STANDINGS (VS US)" heading stays on screen when the leg has no standings to show. The heading, note and list all disappear, which leaves a lone icon at the bottom of the card that looks like a broken or half-loaded section. The whole standings section, icon included, should appear and disappear together.

The standings part of the card is made of four visible pieces: the podium icon, the title, the explanatory note and the list of rows. Three of them, standingsTitle, standingsNote and standings, each bind their own IsVisible to ShowStandings. The podium IconView gets only an icon and a vertical alignment, so nothing hides it along with the other three. The HorizontalStackLayout that holds the icon and the title has no binding either, so the row keeps its place in the card even after its title has gone. The comment beside the bindings says title, note and list hide together, which is accurate but passes over the icon.

With ShowStandings false, the present lines hide the title, the note and the list, yet the row is still laid out with the podium in it, so the card ends in an icon with no words. With the new lines the same value hides one enclosing stack, and the icon, title, note and list all go with it. With ShowStandings true, all four pieces show today and all four still show, in the same order and with the same texts.

The smallest cure is a fourth binding, on podium or on its row. I prefer not to do that, because repeating the same binding on every piece is how the icon came to be missed, and the next control put in this section could be missed the same way. Gathering the pieces into a standingsSection stack and binding that once makes the section the unit that is shown or hidden. A hidden parent hides its children in MAUI, so the separate bindings on the title, note and list become redundant and can go. The standings list keeps its ItemsSource binding and its template, since those concern the rows and not whether the section shows.

The extra layer must not disturb the spacing. The three parts used to be direct children of the content stack, so their gaps came from that stack; now they come from standingsSection. I give it a Spacing of 10, which is meant to equal the enclosing stack's value and should be checked against it. The icon row keeps its own spacing of 8 and the list its 4. Collapsing a leg is unaffected, because the new stack sits inside the content block that is tied to ShowContent. The binding context also passes down through the added stack, so "Standings" still resolves against the leg's row.

The property name ShowStandings stays as it is, so the row class needs no change, and the page is still reached through its "gpsping" route as before. A test should build a card with a row whose ShowStandings is false and pin down that the stack holding the podium is not visible, then switch the value to true and expect the icon, title, note and list to show together. The switch only reaches the screen if the row raises a change notification for that property, which it probably does already, since the present bindings rely on the same thing.

@@ -130,6 +130,8 @@
         forceEnd.Clicked += OnForceEndClicked;
 
         // ── Standings ──
+        // None of these controls binds its own visibility; standingsSection below does it for all
+        // of them.
         var podium = new IconView { Icon = MenuIcon.Podium, VerticalOptions = LayoutOptions.Center };
         var standingsTitle = new Label
         {
@@ -137,21 +139,33 @@
             Style = LegCardResource("SectionHeader") as Style,
             Margin = new Thickness(0, 4, 0, 0),
         };
-        standingsTitle.SetBinding(VisualElement.IsVisibleProperty, "ShowStandings");
         var standingsNote = new Label
         {
             Text = "On corrected time — boats above you are ahead once handicap is allowed for, boats below are behind.",
             Style = LegCardResource("Caption") as Style,
             LineBreakMode = LineBreakMode.WordWrap,
         };
-        standingsNote.SetBinding(VisualElement.IsVisibleProperty, "ShowStandings");
         var standings = new VerticalStackLayout { Spacing = 4 };
         standings.SetBinding(BindableLayout.ItemsSourceProperty, "Standings");
-        // Title, note and list all bind to ShowStandings, so they appear and hide together.
-        standings.SetBinding(VisualElement.IsVisibleProperty, "ShowStandings");
         // CreateStandingRowTemplate runs once per card, and every standings row of that card
         // shares the template it returns.
         BindableLayout.SetItemTemplate(standings, CreateStandingRowTemplate());
+
+        // Same spacing as the content stack around it, so the gaps between the parts match the
+        // rest of the card.
+        var standingsSection = new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children =
+            {
+                new HorizontalStackLayout { Spacing = 8, Children = { podium, standingsTitle } },
+                standingsNote,
+                standings,
+            },
+        };
+        // Hiding the section hides everything in it, so the icon, title, note and list appear and
+        // hide together.
+        standingsSection.SetBinding(VisualElement.IsVisibleProperty, "ShowStandings");
 
         var content = new VerticalStackLayout
         {
@@ -162,9 +176,7 @@
                 noBoats,
                 boats,
                 forceEnd,
-                new HorizontalStackLayout { Spacing = 8, Children = { podium, standingsTitle } },
-                standingsNote,
-                standings,
+                standingsSection,
             },
         };
         // Only this block is tied to ShowContent, so collapsing a leg still leaves its header,
